When SimonGameToy is asked for something it cannot play, it fails in ways that are hard to trace. An unknown demo step does nothing and says nothing, and an unknown reaction type still fades the glow and spawns twenty reactions with no proper sprite. If a child object that a reaction or the back demo needs is missing, the call throws without naming it and leaves a stray object in the scene. Each case should log one error naming the bad value or every missing child, start nothing, and return normally to the caller. Valid requests must play as they do now.

DemoStep and PlayReaction both take a plain string and switch on it. SimonGameTray passes DemoStep an entry from its steps list and passes PlayReaction "happy" or "sad". Nothing checks those strings at compile time, so a misspelt or newly added name only shows up at run time, and at present it shows up badly.

DemoStep is the quieter of the two. Its last case is "Treat", and after that the switch simply ends. A call with "Paw" matches nothing and returns as though it had worked, and the summary above the method admits that no completion follows. The tray probably waits for that completion, so the likely symptom is a round that stops dead with an empty console.

PlayReaction goes wrong the other way, by doing too much. glowColor starts as white and the type is never rejected, so "angry" fades the glow to white and back and then runs the loop twenty times. Each pass hands the type to SpawnReaction, whose own switch has no match either, so SetSprite receives an id that was never chosen. The real mistake is one wrong word, but what appears is a white glow and twenty odd objects.

Missing children are the third gap. The glow lookup calls GetComponent directly on the result of Find, and SpawnReaction reads position directly from the result for ReactionPoint. If ReactionPoint is absent, the glow tween has already been started and the first reaction has been instantiated and named before the null reference surfaces. That copy never gets as far as the code that follows, so it stays in the scene, and the exception does not say which child was wanted.

HeadDemo has the same ordering problem. Its summary says the hand starts at Waypoint1 and travels through Waypoint2 and Waypoint3, yet the method begins by instantiating the hand and parenting it to the toy. A failed waypoint lookup after that point leaves a hand behind with no demo to finish it. Checking before the hand exists is the simple cure, because then there is nothing to clean up.

For the reaction type, I want one decision instead of two. PlayReaction can choose the colour and the sprite name in the same switch, and SpawnReaction can receive the sprite name ready made. I could put a default case in SpawnReaction as well, but it would log up to twenty times for a single bad call, and it would keep two lists of types that have to agree. With one switch, leaving both locals unassigned and returning from the default case also means the compiler insists that any later reaction type sets both values.

For the children, a small private check that takes the paths and logs one error fits both users. PlayReaction asks for Body/Glow-Back and ReactionPoint, and HeadDemo asks for the three waypoints. It gathers every missing path before logging, so a toy with two waypoints absent is described in one message and not discovered one run at a time. The existing lookups can stay as they are, since the check has just shown that those children exist.

I considered making all of this an exception with a better message. That suits a broken contract, but a reaction is decoration, and throwing would interrupt whatever the tray does next over a missing glow. Logging and returning is milder, and Debug.LogError is still prominent in the console. The cost is that a caller which today gets a null reference for a missing child will carry on instead, and that has to be a deliberate part of the behaviour.

For an unknown demo step, I also thought about reporting completion so the round could move on. I decide against it. The toy has not shown the step, and saying that it has would hide the error and probably ask the player to repeat something they never saw. The round may still stall, but the console now says why. The same holds for a back demo without its waypoints: no sequence starts and no completion follows.

Some concrete cases, on a toy object named Toy. PlayReaction("angry") currently produces the white fade and twenty spawns; afterwards it produces only "Cannot play reaction 'angry' on Toy: expected happy or sad." DemoStep("Back", false) with Waypoint3 missing currently creates a hand and then fails; afterwards it logs "Cannot play the back demo on Toy: missing Waypoint3." and creates no hand. PlayReaction("happy") on a complete toy keeps its glow colour, the "particle-heart" sprite and the 0.05 second spacing, and "sad" likewise keeps "particle-face".

A null string needs no separate guard. A C# switch on a null string falls to the default case, and concatenating null gives an empty pair of quotes in the message, which is clear enough. The unknown type is rejected before the children are checked, so a call that is wrong in both respects logs only about the type. Several summaries also need adjusting: the ones on the two prefabs promise copies for every call or step, and those on PlayReaction, DemoStep and HeadDemo should describe the refusal.

Tests should pin down the refusals by their side effects as well as their text. An unknown reaction type should give one error and leave no object named Reaction, and the same should hold when ReactionPoint is removed. A back demo with two waypoints removed should give one error containing both names and no object named Hand. An unknown step should log its own name and leave the tray without a completion. Beside those, both known reactions should still spawn twenty objects with the right sprite, so the merged switch is covered too.

@@ -19,12 +19,12 @@
 	/// </summary>
 	public SimonGameTray Tray;
 	/// <summary>
-	/// Instantiated once per demo step and destroyed by DemoComplete. It must carry a tk2dSprite,
+	/// Instantiated once per demo that plays and destroyed by DemoComplete. It must carry a tk2dSprite,
 	/// whose sprite and scale are set here.
 	/// </summary>
 	public GameObject HandPrefab;
 	/// <summary>
-	/// Twenty copies are spawned for each PlayReaction call. Each must have a tk2dSprite and is
+	/// Twenty copies are spawned for each reaction that plays. Each must have a tk2dSprite and is
 	/// destroyed when its rise tween ends.
 	/// </summary>
 	public GameObject ReactionPrefab;
@@ -314,22 +314,35 @@
 	}
 
 	/// <summary>
-	/// "happy" and "sad" choose the glow colour. Any other type keeps white and makes SpawnReaction
-	/// set an empty sprite id.
+	/// "happy" and "sad" choose the glow colour and the reaction sprite. Any other type, or a
+	/// missing Body/Glow-Back or ReactionPoint child, is logged as an error before anything starts,
+	/// so no reaction is left half played.
 	/// </summary>
 	public void PlayReaction(string type)
 	{
-		Color glowColor = Color.white;
+		Color glowColor;
+		string spriteId;
 		switch(type)
 		{
 			case "happy":
 			glowColor = CuriousUtilities.GetRGBColor(207f, 155f, 255f, 1f);
+			spriteId = "particle-heart";
 			break;
 			
 			case "sad":
 			glowColor = CuriousUtilities.GetRGBColor(181f, 0f, 47f, 1f);
-			break;
-
+			spriteId = "particle-face";
+			break;
+
+			default:
+			Debug.LogError("Cannot play reaction '" + type + "' on " + name + ": expected happy or sad.");
+			return;
+
+		}
+
+		if(!HasChildren("the " + type + " reaction", "Body/Glow-Back", "ReactionPoint"))
+		{
+			return;
 		}
 
 		tk2dSprite glow = transform.Find("Body/Glow-Back").GetComponent<tk2dSprite>();
@@ -339,11 +352,27 @@
 		// Twenty reactions start 0.05s apart, so the last begins at 0.95s.
 		for (int x = 0; x < 20; x++)
 		{
-			SpawnReaction(type, x * 0.05f);
-		}
-	}
-
-	private void SpawnReaction(string type, float delay)
+			SpawnReaction(spriteId, x * 0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether every path names a child of the toy. If any do not, one error lists them
+	/// all, so callers should check before they spawn or tween anything.
+	/// </summary>
+	private bool HasChildren(string action, params string[] paths)
+	{
+		string[] missing = System.Array.FindAll(paths, path => transform.Find(path) == null);
+		if(missing.Length == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("Cannot play " + action + " on " + name + ": missing " + string.Join(", ", missing) + ".");
+		return false;
+	}
+
+	private void SpawnReaction(string spriteId, float delay)
 	{
 		GameObject thisReaction = Instantiate(ReactionPrefab);
 		thisReaction.name = "Reaction";
@@ -354,21 +383,8 @@
 		thisReaction.transform.position = transform.Find("ReactionPoint").position + (Quaternion.Euler(0f, 0f, Random.Range(0, 360)) * Vector3.up * Random.Range(100, 300));
 		thisReaction.transform.localScale = Vector3.zero;
 
-		string id = string.Empty;
-		switch (type)
-		{
-			case "happy":
-			id = "particle-heart";
-			break;
-
-			case "sad":
-			id = "particle-face";
-			break;
-
-		}
-
 		tk2dSprite sprite = thisReaction.GetComponent<tk2dSprite>();
-		sprite.SetSprite(id);
+		sprite.SetSprite(spriteId);
 
 		// Each reaction grows and rises over 2–3s, and its fade starts 0.5s before the end. With
 		// delay 0.1 and time 2.4, it grows and rises from 0.1s to 2.5s, fades from 2.0s and is
@@ -524,8 +540,9 @@
 
 	/// <summary>
 	/// Ear and tail demos toggle from their current state, and Head and Back share HeadDemo. A
-	/// losing demo shows the "-lose" hand and skips Tray.DemoComplete. An unknown step starts no
-	/// sequence, so no completion follows.
+	/// losing demo shows the "-lose" hand and skips Tray.DemoComplete. An unknown step, or a back
+	/// demo without its waypoints, is logged as an error and starts no sequence, so no completion
+	/// follows.
 	/// </summary>
 	public void DemoStep(string step, bool lose)
 	{
@@ -564,6 +581,10 @@
 
 			case "Treat":
 			TreatDemo(lose);
+			break;
+
+			default:
+			Debug.LogError("Cannot demo step '" + step + "' on " + name + ": expected Ear, Tail, Head, Back, Nose or Treat.");
 			break;
 		}
 	}
@@ -825,10 +846,16 @@
 
 	/// <summary>
 	/// The hand starts at Waypoint1 on the toy root and follows a Catmull-Rom path through
-	/// Waypoint2 and Waypoint3. The head itself is not moved.
+	/// Waypoint2 and Waypoint3. The head itself is not moved. The waypoints are checked before the
+	/// hand is spawned, so a missing one leaves no hand behind.
 	/// </summary>
 	private void HeadDemo(bool lose)
 	{
+		if(!HasChildren("the back demo", "Waypoint1", "Waypoint2", "Waypoint3"))
+		{
+			return;
+		}
+
 		currHand = Instantiate(HandPrefab) as GameObject;
 		currHand.name = "Hand";
 		currHand.transform.SetParent(transform);
